Reading a stone or foster message into an object that already holds an earlier one leaves stale state behind. Stones, bags and equips from the new S2C_StoneTotalInfo or S2C_StoneInfo pile up after the old ones, and a free-foster flag that was true in S2C_FosterInfo stays true even when the new message means false. Callers who keep one object and refresh it need a way to ask, per read, that these lists and flags reflect only the incoming message. Reads that do not ask for this must behave as they do today, and the wire format must not change.

The Read overloads for these messages accept an existing object and fill it in place; a new one is created only when the incoming value is null. That is useful for a client that keeps a single S2C_StoneInfo or S2C_FosterInfo and refreshes it whenever the server sends another. The model's dispatcher also hands the caller's value straight to the S2C_StoneInfo reader, so an existing object really does reach this code.

The trouble is that filling in place amounts to merging. For a list, the reader starts from value.stones when it is not null and only falls back to a new list otherwise, so new elements land behind whatever is already there. Merging is normal protobuf behaviour and I don't regard it as a bug, but it is the wrong result when each message is a complete picture of the current state.

The flags go stale for a different reason. The S2C_FosterInfo writer emits tag 5 only when bFreePlayerFoster is true, and the pet flag at tag 6 follows the same rule. A false flag therefore never appears on the wire, and a reader filling an existing object has nothing to tell it that the old true is over. The ints are not affected in the same way, because attrInt and its neighbours are written unconditionally and simply overwrite the old value.

Two examples make this concrete. Take a held S2C_StoneInfo with two stones and a message carrying three: today the object ends with five stones, and with the replacing read it ends with three. Take a held S2C_FosterInfo with bFreePlayerFoster true and a message written from an object where it is false: tag 5 is absent, so today the flag stays true, while the replacing read leaves it false. If the incoming message does carry tag 5 as true, both reads end with true.

I can't just make replacement the default. Somebody may rely on the merge, for instance by feeding several partial messages into one object, and that has to keep giving the same answer. So the behaviour has to be something the caller asks for, and preferably for a single read, not for the whole process. A mutable static switch would be shorter, but one thread turning it on would change the result of every other read running at the same time.

protobuf-net already carries a per-call value to the reader: the SerializationContext that a caller can pass when deserializing, which the reader exposes as Context. I add one public, shared context instance called ReplaceOnRead and have the readers compare against it by reference. No static Read signature changes, so the dispatcher and the nested calls between overloads still compile as they stand. The price is that a caller who already passes a context of its own can't combine the two in one read. I accept that for now, since the alternative is to claim the free-form state inside the context, which belongs to the caller.

The next question is when to clear. The obvious spot is the list case itself, emptying the list as its first element arrives. That fails twice. A message with no stones has no tag for them at all, so the old stones would survive in precisely the case where the player has none left. And a message that interleaves tags, say 4, 5 and then 4 again, enters the stones case twice, so the second entry would throw away elements from the same message unless extra bookkeeping prevented it. Clearing once, before the first field header is read, avoids both problems.

The same placement suits the flags: both are set to false before the loop, and tags 5 and 6 switch them back on when present. False is the right starting value because absence is how the writer expresses false. When the incoming value is null there is nothing to clear, so the check covers that first and the usual creation path runs untouched, with or without the option.

Clearing up front has a consequence I want to be open about. If the stream turns out to be damaged halfway through, the held object has already lost its old lists and flags. The merging read can leave a half-updated object in that situation too, so this is no new class of failure, but a caller who needs all or nothing should still read into a fresh object and swap it in. Clearing also empties the list instances in place, so anyone holding a reference to one of them sees it empty and then refill.

The scope is deliberately narrow. Only the three lists on the two stone messages and the two flags on S2C_FosterInfo are reset, because those are what an absent tag leaves behind after a normal write. Unknown fields kept as extension data on a reused object are left alone and probably still accumulate; dropping them is a separate decision, as they exist so that newer schemas survive a round trip. The description on ReplaceOnRead says which messages honour it, so nobody assumes that it covers every type in the model.

The two stone readers share the same three lists, so one small helper clears all of them and tolerates a null list, while another answers whether this read should replace at all. The comment on the foster writer also needs correcting: it says that an absent tag leaves the member as the newly created object had it, which overlooks an object passed in by the caller and now the replacing read as well.

Tests should pin both modes. Reading into a populated S2C_StoneInfo and S2C_StoneTotalInfo without the option must still append, and with it must leave only the incoming elements, including a message with empty lists and one whose list tags are interleaved. For S2C_FosterInfo, a true-to-false refresh must end false with the option and stay true without it. A read into null with the option should match a plain read, and the bytes written should be identical throughout.

@@ -1,4 +1,12 @@
 public sealed partial class mw_proto_serializer1 : global::ProtoBuf.Meta.TypeModel {
+
+  /// <summary>
+  /// Pass this as the serialization context of a read into an existing object to have the incoming
+  /// message replace the lists of S2C_StoneTotalInfo and S2C_StoneInfo and the flags of
+  /// S2C_FosterInfo, instead of being merged into them. Other messages ignore it, and unknown
+  /// fields already stored on the object are kept.
+  /// </summary>
+  public static readonly global::ProtoBuf.SerializationContext ReplaceOnRead = new global::ProtoBuf.SerializationContext();
 
   /// <summary>
   /// Builds a S2C_StoneBagExtend from the reader's current message, looping until ReadFieldHeader
@@ -147,9 +155,15 @@
 
   /// <summary>
   /// Reads S2C_StoneTotalInfo. A scalar tag seen twice simply overwrites the member, so the last
-  /// occurrence wins.
+  /// occurrence wins. List elements are added to the lists of an existing object, unless the
+  /// caller reads with ReplaceOnRead.
   /// </summary>
   private static ixtador.S2C_StoneTotalInfo Read(ixtador.S2C_StoneTotalInfo value, global::ProtoBuf.ProtoReader reader) {
+    // The lists are emptied before the first header rather than at their first element, because an
+    // empty list has no tag on the wire and would otherwise keep its old elements.
+    if (ReplacesExisting(value, reader)) {
+      ClearStoneLists(value.stones, value.bags, value.equips);
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (value == null) {
@@ -170,6 +184,8 @@
           break;
         case 4: {
           global::System.Collections.Generic.List<ixtador.StoneInfo> stones = value.stones ?? new global::System.Collections.Generic.List<ixtador.StoneInfo>();
+          // An existing list is continued, not restarted, so tag-4 entries that are split up by
+          // other tags still end up in one list.
           // FieldNumber still holds the tag just consumed (4 here). It is kept so the loop below
           // can recognise further elements of the same field.
           repeatedField = reader.FieldNumber;
@@ -268,9 +284,14 @@
   /// <summary>
   /// Mirrors its Write overload: tag 2 holds StoneInfo elements, tag 3 StoneSlotInfo and tag 4
   /// StoneEquipInfo. Data written by the S2C_StoneTotalInfo writer would be misread here, because
-  /// the same tags mean different things.
+  /// the same tags mean different things. As there, ReplaceOnRead decides whether the lists of an
+  /// existing object are replaced or extended.
   /// </summary>
   private static ixtador.S2C_StoneInfo Read(ixtador.S2C_StoneInfo value, global::ProtoBuf.ProtoReader reader) {
+    // Emptied up front so that a message without any stones, bags or equips clears them too.
+    if (ReplacesExisting(value, reader)) {
+      ClearStoneLists(value.stones, value.bags, value.equips);
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (value == null) {
@@ -345,8 +366,8 @@
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
     global::ProtoBuf.ProtoWriter.WriteInt32(value.attrInt, writer);
     // A flag is emitted only when true, so false costs no bytes and a reader sees tag 5 only for
-    // true. When the tag is absent, the Read overload leaves the member as the newly created
-    // object had it.
+    // true. When the tag is absent, the Read overload leaves the member as the object had it,
+    // whether newly created or passed in, unless ReplaceOnRead resets it to false first.
     bool freePlayerFoster = value.bFreePlayerFoster;
     if (freePlayerFoster) {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
@@ -362,7 +383,17 @@
     global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
   }
 
+  /// <summary>
+  /// Reads S2C_FosterInfo. A flag that was true on an existing object stays true when its tag is
+  /// absent, unless the caller reads with ReplaceOnRead.
+  /// </summary>
   private static ixtador.S2C_FosterInfo Read(ixtador.S2C_FosterInfo value, global::ProtoBuf.ProtoReader reader) {
+    // The writer expresses false by leaving the tag out, so a replacing read starts from false and
+    // lets tags 5 and 6 turn the flags back on. The four ints are always written and need no reset.
+    if (ReplacesExisting(value, reader)) {
+      value.bFreePlayerFoster = false;
+      value.bFreePetFoster = false;
+    }
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
       if (value == null) {
@@ -495,4 +526,31 @@
     // up when the message was read.
     global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
   }
+
+  /// <summary>
+  /// True when the caller passed in an object to fill and asked for ReplaceOnRead. The context is
+  /// compared by reference, so any other context keeps the merging behaviour.
+  /// </summary>
+  private static bool ReplacesExisting(object value, global::ProtoBuf.ProtoReader reader) {
+    return value != null && object.ReferenceEquals(reader.Context, ReplaceOnRead);
+  }
+
+  /// <summary>
+  /// Empties the three lists that S2C_StoneTotalInfo and S2C_StoneInfo have in common. The list
+  /// instances stay in place, and a null list is left null.
+  /// </summary>
+  private static void ClearStoneLists(
+      global::System.Collections.Generic.List<ixtador.StoneInfo> stones,
+      global::System.Collections.Generic.List<ixtador.StoneSlotInfo> bags,
+      global::System.Collections.Generic.List<ixtador.StoneEquipInfo> equips) {
+    if (stones != null) {
+      stones.Clear();
+    }
+    if (bags != null) {
+      bags.Clear();
+    }
+    if (equips != null) {
+      equips.Clear();
+    }
+  }
 }
